An object that triggers this component gets a fresh random roll each time, so the same clip can play two or three times in a row. With only three clips, that repetition is easy to hear and makes the effect sound mechanical. Level designers should be able to choose, per placed component, that it never plays the same clip twice running. The other two clips should then be equally likely, and the share of rolls that stay silent should not change. The choice must be off by default, so existing scenes sound exactly as they do now.

When something on layer 8 or 17 enters the trigger, idSound is taken straight from Random.Range(0, 5). That gives a whole number from 0 to 4, where 1, 2 and 3 each pick a clip and 0 and 4 mean silence. Every roll is independent of the one before it, and nothing in the component remembers which clip it used last. After any clip, the next roll therefore has a one in five chance of landing on the same clip, which is one in three of the rolls that make a sound at all.

The missing piece is a memory of the last clip that actually played. idSound looks like a candidate, but it is overwritten on every qualifying entry, including silent rolls and entries that arrive while blok is true. Comparing against it would let a silent roll wipe the memory, and clip 2, silence, clip 2 would still count as a repeat to the ear. I want a separate field, lastSound, which changes only when a clip is played and starts at 0 to mean that nothing has played yet.

The best place to record it is the start of Pocz, before its wait. Each branch that plays a clip probably starts that coroutine once it has called Play, so one assignment there covers all three instead of repeating it per branch. StartCoroutine runs the body up to the first yield immediately, so idSound still holds the clip just played. Recording after the one second wait would be wrong, because another entry during the block may have rolled idSound to something else by then.

For the roll itself, the simplest choice would be to stay silent when it lands on the previous clip, but that would raise the silent share from two in five to three in five after the first sound. Rolling again over the whole range has a similar flaw, since the second roll can also come up silent. Always moving to the next clip keeps the silence right but skews the order: after clip 2, clip 3 would be twice as likely as clip 1. Stepping on by a random one or two places within 1 to 3 avoids both problems.

Take lastSound at 2 and a roll of 2. Today idSound becomes 2 and clip two plays again if blok is false. With the option on, a step of 1 gives 3 and a step of 2 wraps round to 1, so the two remaining clips share that roll evenly. After clip 2, clips 1 and 3 each come up three times in ten and silence stays at four in ten. A roll of 0 or 4 is returned untouched, because lastSound only ever holds a clip number once something has played.

The very first roll needs care, since lastSound is 0 then and a silent roll of 0 would equal it. Without a check for that, the step would turn the silence into a clip: a step of 1 would give 1. So the roll is returned as it is while lastSound is 0. With the option off it is also returned as it is, and the second random call never happens, so existing scenes keep the same odds and draw the same count of random numbers.

The memory belongs to each component, not to the game as a whole. Two triggers placed close together can still play the same clip one after the other. Sharing the memory would need a static field or something on the You component, and that is a wider choice than a setting made per placed object. I would rather state the limit in the field's comment than hide it.

A test should pin down RollSound directly. With the option on and lastSound at each of 1, 2 and 3, many rolls should never return that value, should return the other two about equally often, and should give 0 or 4 about two times in five. With lastSound at 0, all five values should still appear. With the option off, the previous value should still turn up. A further check should let an entry during the blocked second change idSound and confirm that lastSound keeps the clip that really played.

@@ -1,6 +1,7 @@
 /*
  * Plays one of three clips from the You component when an object on layer 8 or 17 enters the
- * trigger, then blocks further sounds for one second.
+ * trigger, then blocks further sounds for one second. With noRepeat set, the same clip is never
+ * picked twice in a row.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
     public You Skr;
     public int idSound;
     public bool blok;
+    // Off by default. When on, this component never plays the same clip twice in a row. Other
+    // halkSound components keep their own memory and may still pick that clip.
+    public bool noRepeat;
+    // The idSound of the clip played last, 1 to 3. Stays 0 until a first clip has played.
+    protected int lastSound;
 
 
     public virtual void Start () {
@@ -25,9 +31,8 @@
     public virtual void OnTriggerEnter (Collider other) {
         if (other.gameObject.layer == 8 || other.gameObject.layer == 17){
 
-            // An integer Range of 0..4. Values 1, 2 and 3 each pick a clip, so three rolls in five
-            // make a sound and 0 or 4 stay silent.
-            idSound = Random.Range(0, 5);
+            // 1, 2 and 3 each pick a clip, 0 and 4 stay silent.
+            idSound = RollSound();
             if (idSound == 1 && blok == false){
                 blok = true;
                 // Clip one uses ASource3. Clips two and three share AsSourceB, so a new Play on
@@ -61,7 +66,27 @@
     /// </summary>
     public virtual IEnumerator Pocz()
     {
+        // StartCoroutine runs this part at once, so idSound is still the clip just played. After the
+        // wait a blocked trigger may already have rolled it to something else.
+        lastSound = idSound;
         yield return new WaitForSeconds(1);
         blok = false;
     }
+
+    /// <summary>
+    /// Rolls the next idSound. An integer Range of 0..4, where 1, 2 and 3 each pick a clip, so three
+    /// rolls in five make a sound and 0 or 4 stay silent.
+    /// </summary>
+    public virtual int RollSound()
+    {
+        int roll = Random.Range(0, 5);
+        if (noRepeat == false || lastSound == 0 || roll != lastSound){
+            return roll;
+        }
+
+        // The roll landed on the clip played last. Step one or two places on within 1..3, so the
+        // other two clips are equally likely and the share of silent rolls stays the same.
+        int step = Random.Range(1, 3);
+        return (roll - 1 + step) % 3 + 1;
+    }
 }
